The package helper in the test harness accepts asset entries that its own manifest layout cannot represent. A location or file name with a tab or line break, a file name with a folder part, missing data, or two entries that share one file name all produce a package that silently disagrees with its files, or they fail with an unrelated I/O error. Tests should instead be stopped at once with a clear message naming the bad entry.

MakePackage writes one manifest line per asset, joining the location, the file name and the byte length with tabs. It then writes each asset's bytes to Path.Combine(folder, a.file). Nothing checks the entries first. A location such as "A\tB" with file "a.bin" and two bytes gives the line "A\tB\ta.bin\t2". That is four fields where the reader expects three, so the package code probably parses it into something else and the test fails far from the cause. A line break in either field splits one entry across two manifest lines.

The file side has its own traps. Suppose two entries use the same file name, X with three bytes and Y with five, both as "same.dll". Both manifest lines are written, but the folder ends up holding only the bytes written last, so one entry's recorded length no longer matches the file. A file name with a folder part, such as "sub/x.dll", makes WriteAllBytes fail with a directory-not-found error, because only the package folder itself is created. An empty file name, ".", or ".." points at a directory rather than a file. Null data throws a NullReferenceException from the Length call inside the Select.

I check every entry before Directory.CreateDirectory runs, so a rejected package leaves nothing half-written on disk. The alternatives would be to escape tabs, to create subfolders, or to let a later entry win. Each of those would change the layout the tests deliberately mirror, and the comment says ResourcePackage splits on tabs, so rejecting the entry is the honest option. Every rejection throws ArgumentException naming the offending location, so the failing test points straight at its own setup. The checks live in a small private static helper placed before Dispose, and MakePackage calls it on its first line. The file-name set compares ignoring case. On a case-insensitive file system, "A.dll" and "a.dll" would overwrite each other in the same way, and a test package should not depend on which platform it happens to run on.

Current callers are unaffected. MakeDefaultPackage uses distinct bare names ("HotUpdate.dll", "Login.unity", "mscorlib.dll", "System.dll", "System.Core.dll") and plain locations. The empty byte array for the Login scene is still allowed, because only null data is rejected. A caller that passes a file name with a folder part that does not exist yet, such as "sub/x.dll", already fails today, so no existing caller can rely on one of those. The package name and version are left unchecked on purpose. They only form file names and the version file's content, and this task is about the asset entries.

A test should pin down each of the following: a location containing a tab, a file name containing a slash, two entries sharing a file name that differs only in case, and null data. Each must raise ArgumentException and leave the target folder absent. A valid package, including one with an empty byte array, must still be written exactly as before.

@@ -122,6 +122,8 @@
         /// <summary>Writes a package as YooAsset lays it out: version, manifest, files.</summary>
         protected static void MakePackage(string folder, string name, string version, Dictionary<string, (string file, byte[] data)> assets)
         {
+            // Bad entries are refused before anything is written, so no half-made package is left.
+            CheckAssets(assets);
             Directory.CreateDirectory(folder);
             // Each manifest line is location, file name and byte length, separated by tabs, which
             // is the form ResourcePackage splits on. For the scene the line is
@@ -150,6 +152,31 @@
             MakePackage(folder, "DefaultPackage", "1.0.0", assets);
         }
 
+        private static readonly char[] ManifestBreaks = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Refuses entries the manifest cannot hold. Lines are split on tabs and every file is
+        /// written straight into the package folder, so a tab or line break in a location or file
+        /// name, a file name with a folder part, missing data or two entries sharing one file
+        /// would leave a manifest that does not match the files.
+        /// </summary>
+        private static void CheckAssets(Dictionary<string, (string file, byte[] data)> assets)
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in assets)
+            {
+                var file = a.Value.file;
+                if (string.IsNullOrEmpty(a.Key) || a.Key.IndexOfAny(ManifestBreaks) >= 0)
+                    throw new ArgumentException($"Asset location '{a.Key}' is empty or holds a tab or line break.", nameof(assets));
+                if (string.IsNullOrEmpty(file) || file.IndexOfAny(ManifestBreaks) >= 0 || Path.GetFileName(file) != file || file == "." || file == "..")
+                    throw new ArgumentException($"Asset '{a.Key}' needs a bare file name without tabs or line breaks, not '{file}'.", nameof(assets));
+                if (a.Value.data == null)
+                    throw new ArgumentException($"Asset '{a.Key}' has no data.", nameof(assets));
+                if (!files.Add(file))
+                    throw new ArgumentException($"Asset '{a.Key}' reuses the file name '{file}'.", nameof(assets));
+            }
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
